A process can only refuse to be terminated when it is an AutoStore process and its AutoStore controller objects. Every other process is always reported as safe to end, even in the middle of a work step such as a booking, and no caller can learn why a process should stay open.

Any process should be able to block its own termination while a work step runs, with a stated reason, including when several steps overlap. Callers should be able to read the current reasons. A blank reason is rejected. Processes that never block, and the AutoStore veto, must behave as today.

The present rule in CanTerminate is narrow. It returns false only if the instance implements IAutoStoreProcess and its AutoStoreController.CanTerminate() returns false. In every other case it reaches a plain return true. The comment above it says as much: every other process can always terminate as far as this override is concerned.

That is a gap in the base class, because being busy is not special to AutoStore. BuchungProcessController derives from this class, and a booking process probably has moments, such as between sending a booking and receiving the answer, when ending it is a bad idea. Today such a subclass has to write its own override, keep its own flag, reset it on every exit path, and remember to call this override so that the AutoStore check survives. It is easy to get one of those wrong, and each subclass would do it slightly differently.

A second weakness is that the answer is a bare bool. Whoever asks learns that the process may not end, but not what it is waiting for. For a person with a handheld device, a back action that does nothing and gives no explanation is unhelpful. So I want the refusal to carry a text that a caller can pick up.

The shape I choose is a hold that a subclass takes and disposes. HoldTermination(reason) registers the hold and returns an IDisposable, and as long as at least one hold is open CanTerminate returns false. With a using statement the hold is released on normal return, on early return and on an exception alike, which is exactly where hand-kept flags tend to fail. It also works across an await, because the scope ends only when the awaited work has finished.

I consider two alternatives. A protected virtual bool for subclasses to override would only move the flag handling into each subclass and leaves the reset problem where it is. A simple counter with begin and end calls would cope with overlap, but one end call too many would release someone else's step, and it has no place for the reason. One object per hold solves both: it releases only itself, and it carries its text.

Take a process that does not implement IAutoStoreProcess and is halfway through a booking. Under the present lines CanTerminate() returns true, whatever the process is doing. Under the new lines, after HoldTermination("Booking in progress") the list of holds has one entry, CanTerminate() returns false, and TerminationHoldReasons contains that one text. Once the hold is disposed the list is empty, CanTerminate() returns true again, and no reasons are reported.

Overlap is the second case worth walking through. Suppose two steps each take a hold with the same text, "Booking in progress". There are two entries in the list, but the reasons list shows the text once, since repeating it helps nobody. If the first hold is disposed, and then disposed a second time by mistake, one entry remains and CanTerminate() still returns false. The second Dispose looks for an object that is no longer in the list, so it does nothing. Only disposing the other hold lets the process end.

The AutoStore check stays first and keeps its wording. That way an AutoStore process consults its controller on every call just as it does now, and a false from the controller still ends the method straight away. Only the final return true is replaced by the question whether any hold is open. For a process that never takes a hold that is the same as true, so DashboardController, SettingsController and StartupController, which also derive from this class, see no change until they opt in.

The controller's veto gives no reason, since its CanTerminate() is used here as a plain yes or no. I do not want to invent a text for it, because the message would then appear in a place where nobody has decided on the wording or the language. The consequence is that CanTerminate() can be false while TerminationHoldReasons is empty. I state this on the property so that a caller shows its own general message in that case and does not mistake an empty list for permission.

The reason is required. A null, empty or whitespace text raises an ArgumentException before anything is registered, so a bad call cannot leave a hold behind that nobody can release. The texts are handed through as given, which means that a subclass wanting a translated message has to pass it already translated. That keeps localization out of this mechanism.

Work steps in a mobile app may well finish on a background thread while the user interface asks whether it may close. I therefore guard the list with a lock when adding, removing, counting and reading, and the reasons property returns a fresh copy, not the live list. The lock is held only for those short operations, never while the AutoStore controller is being called. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the shared base were to ask CanTerminate() during construction.

There are limits I accept. CanTerminate() is an answer for one moment: a step that starts right after true is returned is not protected by it, and closing that window would need cooperation from whoever performs the termination. A subclass that takes a hold and never disposes it keeps the process open for good, which is why the comment on the method recommends a using statement. The present override also does not call the shared base implementation, and I leave that alone, because it is a separate question with its own effects.

Two things still have to be checked elsewhere. A subclass with its own CanTerminate override that does not call this one would ignore holds, so any such override needs a look before that subclass starts using them. Callers that want to display the reasons need a reference of this type, as the property is probably unknown to the shared base class. Neither affects existing behaviour.

Tests can use a small concrete subclass that exposes the protected method. They should pin that a fresh process may terminate, that one open hold blocks and its disposal unblocks, that two holds need both disposals, and that a double disposal of one does not release the other. They should also cover the reasons in the order the holds were taken with duplicates merged, an earlier snapshot staying unchanged after a release, and the exception for a blank reason with nothing left registered. For an AutoStore process, a controller that refuses must still give false with no reasons, and a controller that agrees must still be overruled by an open hold.

@@ -3,8 +3,10 @@
  * ProcessControllerParams passes the shared services to its base and rejects null for each of the
  * eight services it adds. ProcessController copies them from the parameters into properties for
  * its subclasses, so every process built from one parameters object gets the same
- * permanent-inventory and AutoStore controller instances. It also lets an AutoStore process veto
- * termination, and it turns a root flag into the shared navigation option.
+ * permanent-inventory and AutoStore controller instances. Termination can be vetoed by the
+ * controller of an AutoStore process, and by any process through a hold that it takes for the
+ * duration of a work step; the reasons of the open holds can be read from outside. The class also
+ * turns a root flag into the shared navigation option.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -14,6 +16,8 @@
 using CYLATRO.WMS.MobileApp.Service;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IApplicationController = CYLATRO.WMS.MobileApp.Core.IApplicationController;
 
 namespace CYLATRO.WMS.MobileApp.Domain
@@ -79,6 +83,12 @@
         private IAuthorizationDomain _authorizationDomain;
 
         /// <summary>
+        /// Open holds in the order they were taken. Every access locks the list, because a work step
+        /// may end on another thread than the one asking for termination.
+        /// </summary>
+        private readonly List<TerminationHold> _terminationHolds = new List<TerminationHold>();
+
+        /// <summary>
         /// Values are copied as given, without null checks, so a parameters implementation other
         /// than ProcessControllerParams can pass nulls through.
         /// </summary>
@@ -121,14 +131,31 @@
         protected ISoundPlayService SoundPlayService { get; }
 
         /// <summary>
+        /// Reasons of the holds that are open right now, oldest first, each text only once. The list
+        /// is a snapshot and does not follow later changes. A veto by the AutoStore controller has no
+        /// reason, so CanTerminate can return false while this list is empty.
+        /// </summary>
+        public IReadOnlyList<string> TerminationHoldReasons
+        {
+            get
+            {
+                lock (_terminationHolds)
+                {
+                    return _terminationHolds.Select(hold => hold.Reason).Distinct().ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to true when the authorization domain, user state or options are missing.
         /// Example: with no logged-in user state, the property reports true.
         /// </summary>
         protected bool IsWmsLager => _authorizationDomain?.UserState?.Options?.IsWmsLager ?? true;
 
         /// <summary>
-        /// Only processes implementing IAutoStoreProcess consult their AutoStore controller. Every
-        /// other process can always terminate as far as this override is concerned.
+        /// Only processes implementing IAutoStoreProcess consult their AutoStore controller, and they
+        /// do so first. After that, any process is kept from terminating while at least one hold
+        /// taken with HoldTermination is open.
         /// </summary>
         public override bool CanTerminate()
         {
@@ -137,7 +164,42 @@
             {
                 return false;
             }
-            return true;
+            lock (_terminationHolds)
+            {
+                return _terminationHolds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process from terminating until the returned object is disposed. Holds may
+        /// overlap; each one has to be disposed. Best used with a using statement, so that the hold
+        /// also ends when the work step fails.
+        /// </summary>
+        /// <param name="reason">Text for the user, already localized; must not be blank.</param>
+        protected IDisposable HoldTermination(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A termination hold needs a reason.", nameof(reason));
+            }
+
+            var hold = new TerminationHold(this, reason);
+            lock (_terminationHolds)
+            {
+                _terminationHolds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Does nothing for a hold that has already been released.
+        /// </summary>
+        private void ReleaseTermination(TerminationHold hold)
+        {
+            lock (_terminationHolds)
+            {
+                _terminationHolds.Remove(hold);
+            }
         }
 
         /// <summary>
@@ -148,5 +210,27 @@
         {
             return base.NavigateTo(pageKey, viewModel, root ? NavigationOptions.SetRoot : NavigationOptions.Push, insertAfterPageId);
         }
+
+        /// <summary>
+        /// One open hold. Disposing it releases only this hold, even if another one has the same
+        /// reason.
+        /// </summary>
+        private sealed class TerminationHold : IDisposable
+        {
+            private readonly ProcessController _owner;
+
+            public TerminationHold(ProcessController owner, string reason)
+            {
+                _owner = owner;
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public void Dispose()
+            {
+                _owner.ReleaseTermination(this);
+            }
+        }
     }
 }
